The level-failed screen reacts to clicks while the buttons are still flying in on their elastic tween, so a click can land on a moving button or miss it. Choosing Replay or Home cuts straight to the next scene. The buttons' starting positions are saved for a return tween that nothing ever plays. The screen should ignore clicks until its intro has settled. Replay and Home should play a short exit animation before their level loads: the buttons go back, the panel slides away and the backdrop fades. A single click must never start more than one level load. More Games should keep working as it does now.

Start sizes the five GUI textures, runs FailTweenIN and schedules LevelFailRunactions for two seconds later. FailTweenIN moves the three buttons to their places with easeInOutElastic tweens that take 2 seconds with no delay. It slides Fail_Panel_New in over 1 second and fades Fail_Panel to half alpha over 3 seconds after a 0.2 second delay. From the first frame, though, Update reacts to any mouse release by passing Input.mousePosition to MenuClickTransmission. That method tests the three buttons' screen rects against it. So while the buttons are still swinging past their targets, their rects move under the finger, and a tap can hit a button that is just passing through or miss the one the player meant.

The second gap is how the screen leaves. Replay calls Application.LoadLevel with JControlledCar.levelname and Home sets LevelSelection.ShowLevel to 0 and loads "MainMenu", both at once. Awake stores RePlay_Posi, Home_Posi and MoreGames_Posi precisely so that SettingsTweenIN can move the buttons back with staggered delays of 0, 0.2 and 0.6 seconds. Yet nothing in the class calls SettingsTweenIN, so the exit half of the animation exists but is never seen.

The third point follows from the way clicks are tested. The comment in MenuClickTransmission says so itself: each button is checked on its own, so if two rects overlap, one click runs more than one action. For Replay and Home that means two LoadLevel calls in one frame, and the second one wins. Once a delay is put between the click and the load, the problem grows. A second tap during the exit could start a second exit and schedule a second load.

My plan is to add two flags and two timings. inputReady turns true through an Invoke of EnableInput after IntroTime, which I set to 2 to match the button tweens in FailTweenIN. leaving turns true when Replay or Home is chosen. Update then calls MenuClickTransmission only when inputReady is true and leaving is false. I schedule EnableInput with Invoke, the same by-name mechanism the file already uses for LevelFailRunactions. I put a comment next to it saying so, since renaming the method would silently break it just as it would for the existing call.

I considered iTween's oncomplete callbacks on the last button tween instead of fixed timings. But FailTweenIN and SettingsTweenIN each start several independent tweens. Hanging the unlock or the load on one of them would tie behaviour to whichever tween I picked, and a later change to its delay would move the unlock without anyone noticing. A named time that sits next to the tween values and states where the number comes from is easier to keep in step. OutroTime is 1.6 because the last tween in SettingsTweenIN, the More Games button, starts 0.6 seconds late and runs for 1 second.

For the exit I add FailTweenOUT. It calls SettingsTweenIN for the buttons and moves Fail_Panel_New back to a new saved position, FailPanelNew_Posi, over 1 second after 0.3 seconds, so it finishes at 1.3 seconds, inside OutroTime. It also fades Fail_Panel to alpha 0 over OutroTime. Awake records the panel's localPosition rather than position, because the tween runs with islocal true. The buttons keep using position as they do today; they probably sit at a root where the two agree. I leave that alone because SettingsTweenIN already relies on it.

The backdrop fade needs care. The intro fade on Fail_Panel lasts until 3.2 seconds, and input opens at 2 seconds. A player can therefore choose a button while that fade is still running. I stop the iTween tweens on Fail_Panel's game object before starting the fade out, so the two fades cannot pull the alpha in opposite directions.

The click handling goes through a new LeaveTo(levelName). It returns at once if leaving is already set. Otherwise it sets leaving, stores pendingLevel, runs FailTweenOUT and schedules LoadPendingLevel after OutroTime; that method calls Application.LoadLevel(pendingLevel). Replay passes JControlledCar.levelname, read at the moment of the click just as today. Home still sets LevelSelection.ShowLevel to 0 right away and then passes "MainMenu". Both branches return after LeaveTo, so an overlapping More Games rect no longer fires on the same click. I rewrite the comment about overlapping rects to describe the new behaviour, because the old wording would be false. More Games does not leave the screen. It keeps printing and calling gameConfigs.moreGames, and it does not set leaving, so it can be tapped again.

Two examples. A tap on Replay 1 second after Start today loads the level at once, if the tap happens to hit the moving rect. With the change the tap is ignored because inputReady is still false. A tap on Home at 2.5 seconds today loads "MainMenu" in that frame. With the change ShowLevel becomes 0, the buttons head back toward their stored positions, the panel slides out and the backdrop fades, and "MainMenu" loads about 1.6 seconds later, near 4.1 seconds. A second tap at 3 seconds finds leaving set, so Update skips it.

I also check the ad call. LevelFailRunactions still fires at 2 seconds on Android whatever the player does. It is scheduled in Start, before any click can be accepted. If a level load follows, the object is destroyed and nothing else is pending. I leave that call and its prints as they are.

One assumption needs checking. Both Invoke and iTween run on scaled time, so a fail screen shown with Time.timeScale at 0 would never open input. The existing two-second Invoke already relies on time running, so the scene probably keeps it above zero. Still, it is worth confirming in the scenes that pause on failure.

The header comment now says that Awake saves the panel's position as well as the buttons'. It says clicks count only after the intro, and Replay and Home play the exit before loading. Apart from the delayed load and the ignored early clicks, callers see nothing different. The public GUITexture fields keep their names, and a setup that only assigns Fail_Panel, its texture and a transparent colour works as before.

A test should pin down several things. A release before IntroTime does nothing. A release on Replay after it loads JControlledCar.levelname only after OutroTime has passed. Home sets ShowLevel to 0 immediately. A second release during the exit changes neither the pending level nor the number of loads. More Games still responds after the intro and can be pressed again without blocking Replay or Home.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-failed screen. It sizes its GUI textures for the current screen, tweens the
  * panel and three buttons into view, and handles clicks on them. Awake saves the buttons' starting
- * positions before Start moves them, so SettingsTweenIN can tween them back. Two seconds after
- * Start, LevelFailRunactions calls gameConfigs.mee.runActions, but only on Android.
+ * positions (and the slide-in panel's) before Start moves them, so SettingsTweenIN can tween them
+ * back. Two seconds after Start, LevelFailRunactions calls gameConfigs.mee.runActions, but only on
+ * Android. Clicks count only once the intro tween has settled; Replay and Home then play the exit
+ * tween (buttons back, panel out, backdrop faded) and load their level when it has finished.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 	Vector3 RePlay_Posi;
 	Vector3 Home_Posi;
 	Vector3 MoreGames_Posi;
+	Vector3 FailPanelNew_Posi;
+
+	/// <summary>
+	/// Clicks are ignored until the intro tween has put the buttons in place, and again once
+	/// Replay or Home has been chosen, so a moving button cannot be hit and a level cannot be
+	/// requested twice.
+	/// </summary>
+	bool inputReady = false;
+	bool leaving = false;
+	string pendingLevel;
+
+	/// <summary>
+	/// Seconds the button tweens in FailTweenIN take, and seconds the exit tween needs before the
+	/// next level loads (the last button in SettingsTweenIN starts 0.6 late and runs for 1).
+	/// </summary>
+	float IntroTime = 2;
+	float OutroTime = 1.6f;
 	
 	
 	/// <summary>
@@ -35,6 +54,8 @@
 		RePlay_Posi = Btn_RePlay.transform.position;
 		 Home_Posi = Btn_Home.transform.position;
 		MoreGames_Posi = Btn_MoreGames.transform.position;
+		// The panel tweens with islocal, so its local position is the one to return to.
+		FailPanelNew_Posi = Fail_Panel_New.transform.localPosition;
 
 	}
 
@@ -51,6 +72,8 @@
 		// Invoke looks the method up by name and runs it once, 2 seconds later, so renaming
 		// LevelFailRunactions stops the call without an error.
 		Invoke("LevelFailRunactions", 2);
+		// EnableInput is looked up by name the same way, once the buttons have stopped moving.
+		Invoke("EnableInput", IntroTime);
 		print ("level fail add is working");
 		print ("Calling Menu Run Action");
 	}
@@ -83,7 +106,8 @@
 		
 		// Clicks act on release, and the mouse position is in screen pixels, the same space
 		// GetScreenRect returns.
-		if (Input.GetMouseButtonUp (0)) { 
+		// Nothing is clickable while the intro is still running or after the exit has started.
+		if (inputReady && !leaving && Input.GetMouseButtonUp (0)) { 
 			
 			MenuClickTransmission (Input.mousePosition);
 		}
@@ -126,14 +150,33 @@
 	}
 	
 	
+	void FailTweenOUT (){
+
+		SettingsTweenIN ();
+
+		iTween.MoveTo(Fail_Panel_New.gameObject,iTween.Hash("x",FailPanelNew_Posi.x,"y",FailPanelNew_Posi.y,"time",1,"islocal",true,"delay",0.3f,"easetype",iTween.EaseType.easeInOutSine));
+
+		// The intro fade may still be running, so stop it before fading the backdrop out.
+		iTween.Stop(Fail_Panel.gameObject);
+		iTween.FadeTo(Fail_Panel.gameObject,iTween.Hash("alpha",0f,"time",OutroTime,"delay",0,"easetype",iTween.EaseType.linear));
+
+	}
+
+	void EnableInput (){
+
+		inputReady = true;
+	}
+	
+	
 	void MenuClickTransmission (Vector3 mousePosition) {
 		
 		
-		// Each button is tested separately, so overlapping rects would run more than one action
-		// for a single click.
+		// Each button is tested separately, but Replay and Home return as soon as they start the
+		// exit, so one click leads to at most one level load.
 		if (Btn_RePlay.GetScreenRect ().Contains (mousePosition)) { 
 			
-			Application.LoadLevel(JControlledCar.levelname);
+			LeaveTo(JControlledCar.levelname);
+			return;
 			
 		}
 		
@@ -141,7 +184,8 @@
 		if (Btn_Home.GetScreenRect ().Contains (mousePosition)) { 
 			
 			LevelSelection.ShowLevel = 0;
-			Application.LoadLevel("MainMenu");
+			LeaveTo("MainMenu");
+			return;
 			
 		}		
 		
@@ -150,6 +194,28 @@
 			gameConfigs.moreGames();
 			
 			
-		}	}
+		}
+	}
+
+	/// <summary>
+	/// Starts the exit tween and loads levelName once it has finished. Later calls are ignored,
+	/// so the first button chosen wins.
+	/// </summary>
+	void LeaveTo (string levelName) {
+
+		if (leaving) {
+			return;
+		}
+
+		leaving = true;
+		pendingLevel = levelName;
+		FailTweenOUT ();
+		Invoke("LoadPendingLevel", OutroTime);
+	}
+
+	void LoadPendingLevel () {
+
+		Application.LoadLevel(pendingLevel);
+	}
 	
 }
